Undoing a restore does not fully undo it. When a restore pushes a word over the threshold and it is saved as an automatic personal English word, withdrawing that restore takes back one rejection count and the session preference, but the new dictionary entry stays. The user has cancelled the very action that created it. Callers that know the withdrawn restore added the entry need a way to have it removed as part of the withdrawal. The removal should fail just as safely as automatic forgetting does today, and existing calls must behave exactly as they do now.

Today `Restored` adds a rejection and always sets a session English preference. When `ConversionLearningPolicy.ForRestore` returns `PermanentEnglish`, it also adds the keys to the user dictionary as an auto-learned English term and resets the Persian conversion counts. `WithdrawRestore` reverses only part of this. It calls `WithdrawRejection` for the layout pair and `RemoveSessionEnglishPreference`, and its own comment says it "leaves any dictionary entry already added". So if the user undoes the restore that crossed the threshold, the keys stay in the dictionary as English. The word is then treated as English permanently because of an action the user took back.

Removing the entry on every withdrawal would be wrong. `WithdrawRestore` has no way of knowing whether the withdrawn restore added the entry or whether an earlier restore did. Deleting a word learned weeks ago because one later restore was undone would destroy real evidence. The caller does know: `EnglishRestoreOutcome.Added` is non-null exactly when that restore's decision was `PermanentEnglish` and it tried to add the word. So I am adding an opt-in parameter, `forgetAutomaticEntry`, defaulting to false and placed last. Every existing call, whether positional or named, keeps today's behaviour. The doc comment tells callers to pass true only when the restore being withdrawn is the one that added the entry.

For the lookup I reuse `FindAutomaticEnglishEntry`. It already restricts matches to enabled, auto-learned, English entries and compares normalized terms ignoring case. That means a word the user added by hand can never be removed this way, which is the same guarantee `ConvertedToPersian` relies on. The removal itself should behave exactly like the one in `ConvertedToPersian`. That code calls `RemoveMany([entry.Id]) > 0` and treats `IOException` or `UnauthorizedAccessException` as "not removed" instead of letting it escape. I am moving that try/catch into a small private helper that returns whether the dictionary reported a removal, and calling it from both places. Copying the catch into a second method would let the two drift apart. I am rewording the helper's comment to be caller-neutral, since it now guards a withdrawal as well as a Persian conversion.

On counts, `ConvertedToPersian` calls `_counts.Forget(keys)` after a successful removal, because converting to Persian enough times is evidence against English. A withdrawn restore is different. It retracts one rejection, which `WithdrawRejection` already does, and the earlier rejections remain real evidence. So the withdrawal path does not forget the counts. If the policy granted `PermanentEnglish` at a rejection count of N, withdrawing leaves N − 1. The next genuine restore brings it back to N and the word is learned again, which is the right outcome for a user who keeps restoring. The withdrawal does not restore the Persian conversion counts that `Restored` reset through `ResetPersianConversions`, because those values are gone. I am leaving that as it is.

Ordering: the rejection is withdrawn and the session preference removed first, exactly as now. The entry removal comes last, so a file error there cannot prevent the count from going down. If the flag is false, `entry` stays null and no dictionary read happens at all.

The diagnostic line keeps its current text when nothing is requested. It still ends in "session preference removed." because the suffix for a null entry is ".". When an entry is found, the line ends instead with "; automatic personal English entry removed." or "; automatic personal English entry could not be removed." This lets the log tell a successful undo apart from one that left the word in place. The file header currently says the two Withdraw methods only take back a single count. That stops being true, so it gets a sentence about the optional removal.

Example: suppose a restore of "salam" returned `PermanentEnglish` with `Added` non-null. Today, `WithdrawRestore("salam")` lowers the rejections by one, drops the session preference and logs "session preference removed.", and the dictionary still holds "salam" as automatic English. With `WithdrawRestore("salam", forgetAutomaticEntry: true)`, the same count and session changes happen, then the enabled auto-learned entry is found and removed, and the log ends with "; automatic personal English entry removed.". The same call where "salam" was added by hand finds no entry and logs as today.

Tests should pin several cases. The default call leaves an auto-learned entry untouched. The flag removes an auto-learned entry but never a manual or disabled one. A dictionary that throws `IOException` on removal still withdraws the rejection and does not throw. The counts for the keys are not forgotten on the withdrawal path. `ConvertedToPersian` still returns the same `EnglishForgetOutcome` values through the shared helper.

@@ -5,7 +5,8 @@
  * from the callback on each call. Restored adds a rejection, always sets a session English
  * preference, and on a PermanentEnglish decision adds an auto-learned English word.
  * ConvertedToPersian does the reverse: it drops the session preference, counts a conversion and
- * may remove that automatic word. The two Withdraw methods take back a single count.
+ * may remove that automatic word. The two Withdraw methods take back a single count;
+ * WithdrawRestore can also, when asked, remove the automatic English word its restore added.
  */
 using System;
 using System.IO;
@@ -129,18 +130,7 @@
         // entries.
         if (entry is not null && ConversionLearningPolicy.ForgetsEnglish(conversions, entryIsAutomatic: true, _policy))
         {
-            try
-            {
-                // Success means the dictionary reported at least one entry removed for this single
-                // id.
-                removed = _dictionary.RemoveMany([entry.Id]) > 0;
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // Forgetting is a bonus on top of the conversion. Whatever
-                // happens to the file must not undo the Persian result.
-                removed = false;
-            }
+            removed = TryRemoveAutomaticEntry(entry);
 
             // The counts go only once the entry is really gone. Releasing
             // them after a failed removal would erase the evidence while the
@@ -158,15 +148,23 @@
         return new EnglishForgetOutcome(conversions, entry is not null, removed);
     }
 
-    public void WithdrawRestore(string keys, string? sourceLayout = null, string? targetLayout = null)
-    {
-        sourceLayout ??= KeyboardLayoutRegistry.SourceIdentity;
-        targetLayout ??= _targetLayoutId();
-        // Withdrawing a restore takes back one rejection and the session preference, but leaves
-        // any dictionary entry already added.
+    /// <summary>
+    /// Withdraws one counted rejection of <paramref name="keys"/> and its session preference.
+    /// When <paramref name="forgetAutomaticEntry"/> is true, an enabled auto-learned English entry
+    /// for the keys is removed too; pass it only when the withdrawn restore added that entry.
+    /// </summary>
+    public void WithdrawRestore(string keys, string? sourceLayout = null, string? targetLayout = null, bool forgetAutomaticEntry = false)
+    {
+        sourceLayout ??= KeyboardLayoutRegistry.SourceIdentity;
+        targetLayout ??= _targetLayoutId();
+        // Withdrawing a restore takes back one rejection and the session preference. A dictionary
+        // entry already added is kept unless the caller asks for it to go; the remaining counts
+        // are kept either way, since the earlier rejections still stand.
         var withdrawn = _counts.WithdrawRejection(keys, sourceLayout, targetLayout);
         _lexicon.RemoveSessionEnglishPreference(keys);
-        DiagnosticLog.Write("Learning", $"WithdrawRestore '{DiagnosticLog.Tail(keys, 40)}' ({sourceLayout} -> {targetLayout}) rejections={withdrawn}; session preference removed.");
+        var entry = forgetAutomaticEntry ? FindAutomaticEnglishEntry(keys) : null;
+        var removed = entry is not null && TryRemoveAutomaticEntry(entry);
+        DiagnosticLog.Write("Learning", $"WithdrawRestore '{DiagnosticLog.Tail(keys, 40)}' ({sourceLayout} -> {targetLayout}) rejections={withdrawn}; session preference removed{(removed ? "; automatic personal English entry removed." : entry is not null ? "; automatic personal English entry could not be removed." : ".")}");
     }
 
     /// <summary>
@@ -178,6 +176,22 @@
         targetLayout ??= _targetLayoutId();
         var withdrawn = _counts.WithdrawPersianConversion(keys, sourceLayout, targetLayout);
         DiagnosticLog.Write("Learning", $"WithdrawConversion '{DiagnosticLog.Tail(keys, 40)}' ({sourceLayout} -> {targetLayout}) conversions={withdrawn}.");
+    }
+
+    private bool TryRemoveAutomaticEntry(DictionaryEntry entry)
+    {
+        try
+        {
+            // Success means the dictionary reported at least one entry removed for this single
+            // id.
+            return _dictionary.RemoveMany([entry.Id]) > 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Removing the entry is a bonus on top of the caller's own work. Whatever happens to
+            // the file must not undo that result.
+            return false;
+        }
     }
 
     private DictionaryEntry? FindAutomaticEnglishEntry(string keys)
